Outside VR, the crosshair tells the player nothing about weapon heat. The gun stops firing with no warning on screen, and nothing there shows how long the lock will last or that a press was ignored because of it.

While a pistol is warm, show its heat just below the crosshair. The player should be able to tell at a glance that the next trigger pull will probably overheat the gun, that it is locked and how far it has cooled, and that a fire press was refused by the lock. When overheating happens, and how the gun fires, must not change.

The gun keeps its heat state to itself. OnActive sets IsOverheated once Heat goes above 1.15, and the firing condition just after that returns early while the flag is set. The header comment describes DrawGUI as drawing a crosshair whose gap follows the accuracy penalty and whose colour follows the aim state. Neither of those says anything about heat, so the player has to infer it.

The lock is also longer than a player would guess. The comment on hasPlayedOverheat says it is cleared when heat returns to zero, and its reset sits just above the trip test. A gun at heat 0.6 may therefore be ready to fire or locked, depending on whether it is on the way up or on the way down. A plain number could not tell those two apart, so the display has to read IsOverheated as well as Heat.

I want a small bar under the crosshair. Tinting the crosshair itself would be cheaper, but its colour already carries the aim state and its gap already carries the accuracy penalty. A third meaning on the same four arms would hide one of the others at exactly the moment both matter.

The bar is full at the trip heat. That makes 1.15 a number used in two places, so it becomes OverheatTripHeat, and the test in OnActive reads the constant with the same value and the same strict comparison. Heat of exactly 1.15 still does not trip, and anything above it still does. If the two places kept separate literals, a later balance change could leave a bar that fills at the wrong point.

The fill is Heat divided by that constant, clamped to between 0 and 1. Heat of 0.575 gives half a bar, 20 of its 40 pixels. Heat of 1.26 gives a full bar rather than one that spills past its frame. Through a lock the same formula runs the bar back down, so the emptying bar doubles as the cool-down display and I need no separate timer or estimate of the cooling rate.

The warning needs to know what a trigger pull costs. I could hard-code a cost, but PLPawnItem_HeavyPistol overrides FireShot, and the burst pistol and the hand shotgun override InternalFireShot, so one fixed figure is probably wrong for some of them. Instead I read Heat before and after the InternalFireShot call in OnActive and keep the difference in lastPullHeat. A derived gun that heats differently gets its own figure without any change to its class.

That measurement has a limit. It only sees heat added before InternalFireShot returns. If the burst pistol spreads its later rounds over following frames, which I would still have to check, its recorded cost is only the first part and the warning comes late. The fill and the lock colour stay right in that case, because they read the live values. I accept this rather than make the siblings declare their cost.

Take a gun whose pull adds 0.14. At heat 0.98 the next pull would reach 1.12, which is not above 1.15, so the bar stays white. At 1.12 the next pull would reach 1.26, so the bar turns yellow. Today both moments look identical on screen. After that pull the heat is 1.26, the next OnActive sets the lock, and the bar turns red and full.

Before the first pull lastPullHeat is 0, so the warning can only appear if Heat alone is already past the trip point. A gun normally starts cold, so I see no need for a guessed starting cost. One frame can also show yellow between the shot that crosses the limit and the update that sets IsOverheated. That is accurate, since the gun has not locked yet.

The refused press is the last gap. In the firing condition, flag2 stands for the fresh press that may skip the delay, and IsOverheated sends that press to the early return without a trace. I record the time when both are true, after the overheat state has been updated for the frame. A press in the very update that trips the lock therefore counts as refused, and a press in the update that clears it does not, because it can fire. Holding the button does not count, or the bar would flash through every lock that follows held fire.

The flash goes on the track behind the bar and not on the fill. Near the end of a lock the fill is only a pixel or two wide, and a flash there would be invisible. At heat 0.0575 the fill covers 5 percent, 2 pixels, while the track is still 42 pixels wide. The flash lasts 0.4 seconds with a 0.2 second period, which gives two light pulses. Its timestamp starts at negative infinity, so a gun that has just been created never flashes by accident.

Position follows the lower arm. That arm starts num3 below the centre and is num long, so the bar's top goes at the centre plus both of those plus 6 pixels. With a gap of 30 and an arm of 8 that is 44 pixels below the centre. A fixed offset would hold the bar still, but the lower arm would run through it whenever the accuracy penalty opened the crosshair.

DrawHeatGauge returns at once when Heat is zero or less and the gun is not overheated, so a cold gun shows just the crosshair it shows now. I do not tie the bar to any setting that says whether the gun uses heat: the trip test itself asks no such question, and the bar should appear wherever that test can lock the gun. The call sits ahead of the existing reset of GUI.color to white, which therefore still cleans up after both drawings. DrawGUI already excludes VR through its XRSettings.enabled condition, and I leave that alone.

Checks should pin the boundaries: heat exactly at 1.15 gives a full bar with no lock, and a value just above it locks as before. With a last cost of 0.14, heat 0.98 should be white and 1.12 yellow. The same heat of 0.6 should be white when ready and red when locked. A press during a lock should flash the track and add no heat, and a gun cooled to zero should draw no bar. The new methods are private and the existing signatures stay as they are, so PLServer's direct FireShot call is unaffected. The header comment needs a mention of the bar, since its account of DrawGUI would otherwise be incomplete.

@@ -5,7 +5,8 @@
  * InternalFireSingleShot. That method raycasts with random spread, calls FireShot locally, and
  * sends the same point, normal and bolt ID to other clients. FireShot adds heat and an accuracy
  * penalty, which OnActive and the next shot's spread then read. DrawGUI draws a crosshair whose
- * gap follows that penalty and whose colour follows the aim state.
+ * gap follows that penalty and whose colour follows the aim state, with a heat gauge under it
+ * while the gun is warm or locked by overheat.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -34,6 +35,37 @@
 	/// Makes the overheat sound play once per overheat; it is cleared when heat returns to zero.
 	/// </summary>
 	private bool hasPlayedOverheat;
+
+	/// <summary>
+	/// Heat above which the gun overheats and locks. The heat gauge is full at this value.
+	/// </summary>
+	private const float OverheatTripHeat = 1.15f;
+
+	/// <summary>
+	/// Seconds the gauge flashes after the overheat lock refuses a fire press, and the length of
+	/// one light-and-dark cycle. 0.4 and 0.2 give two pulses.
+	/// </summary>
+	private const float RefusedPressFlashTime = 0.4f;
+
+	private const float RefusedPressFlashPeriod = 0.2f;
+
+	// Gauge size in pixels, and the space between it and the crosshair's lower arm.
+	private const float HeatGaugeWidth = 40f;
+
+	private const float HeatGaugeHeight = 3f;
+
+	private const float HeatGaugeSpacing = 6f;
+
+	/// <summary>
+	/// Heat added by the most recent trigger pull, or 0 before the first one. The gauge uses it to
+	/// warn that another pull would overheat the gun.
+	/// </summary>
+	private float lastPullHeat;
+
+	/// <summary>
+	/// Time of the last fresh fire press that the overheat lock refused.
+	/// </summary>
+	private float lastRefusedPressTime = float.NegativeInfinity;
 
 	public PLPawnItem_PhasePistol()
 	{
@@ -129,11 +161,17 @@
 					hasPlayedOverheat = false;
 				}
 			}
-			else if (base.Heat > 1.15f)
+			else if (base.Heat > OverheatTripHeat)
 			{
 				base.IsOverheated = true;
 			}
 			UpdateOverheatPS();
+			// Only a fresh press counts as refused; a button held into the lock does not flash the
+			// gauge.
+			if (flag2 && base.IsOverheated)
+			{
+				lastRefusedPressTime = Time.time;
+			}
 			// A fresh press fires at once. A held button fires only once more than
 			// MinAutoFireDelay has passed, e.g. 0.25 s after the last shot with a 0.2 delay.
 			if (!flag || base.IsOverheated || (UsesAmmo && base.AmmoCurrent <= 0) || (!flag2 && !(Time.time - LastFireTime > MinAutoFireDelay)))
@@ -141,7 +179,11 @@
 				return;
 			}
 			LastFireTime = Time.time;
+			// The cost is read back from Heat rather than assumed, because derived guns can fire
+			// and heat differently.
+			float heatBeforePull = base.Heat;
 			InternalFireShot();
+			lastPullHeat = base.Heat - heatBeforePull;
 		}
 	}
 
@@ -176,6 +218,46 @@
 				MyGunInstance.OverheatPSEmmModule.enabled = false;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Filled share of the heat gauge: 0 when cold, 1 from the trip heat upwards. It runs back
+	/// down during a lock, so it also shows how much of the cool-down is left.
+	/// </summary>
+	private float GetHeatGaugeFill()
+	{
+		return Mathf.Clamp01(base.Heat / OverheatTripHeat);
+	}
+
+	/// <summary>
+	/// Red while locked, yellow when another pull as hot as the last one would overheat the gun,
+	/// and white otherwise.
+	/// </summary>
+	private Color GetHeatGaugeFillColor()
+	{
+		if (base.IsOverheated)
+		{
+			return Color.red;
+		}
+		if (base.Heat + lastPullHeat > OverheatTripHeat)
+		{
+			return Color.yellow;
+		}
+		return Color.white;
+	}
+
+	/// <summary>
+	/// Dark, except for the light pulses after a refused press. The track flashes rather than the
+	/// fill because the fill is almost gone near the end of a lock.
+	/// </summary>
+	private Color GetHeatGaugeTrackColor()
+	{
+		float sinceRefusedPress = Time.time - lastRefusedPressTime;
+		if (base.IsOverheated && sinceRefusedPress < RefusedPressFlashTime && Mathf.Repeat(sinceRefusedPress, RefusedPressFlashPeriod) < RefusedPressFlashPeriod * 0.5f)
+		{
+			return Color.white;
+		}
+		return new Color(0f, 0f, 0f, 0.5f);
 	}
 
 	/// <summary>
@@ -350,6 +432,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Draws the heat gauge centred horizontally, with its fill starting at the given screen
+	/// height. A cold, unlocked gun draws nothing. The caller restores GUI.color.
+	/// </summary>
+	private void DrawHeatGauge(float top)
+	{
+		if (base.Heat <= 0f && !base.IsOverheated)
+		{
+			return;
+		}
+		float left = Screen.width * 0.5f - HeatGaugeWidth * 0.5f;
+		// The track is one pixel larger than a full bar on every side, so it frames the fill.
+		GUI.color = GetHeatGaugeTrackColor();
+		GUI.DrawTexture(new Rect(left - 1f, top - 1f, HeatGaugeWidth + 2f, HeatGaugeHeight + 2f), PLGlobal.Instance.WhitePixel);
+		GUI.color = GetHeatGaugeFillColor();
+		GUI.DrawTexture(new Rect(left, top, HeatGaugeWidth * GetHeatGaugeFill(), HeatGaugeHeight), PLGlobal.Instance.WhitePixel);
+	}
+
 	public override void DrawGUI()
 	{
 		base.DrawGUI();
@@ -377,6 +477,8 @@
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f + num3, Screen.height * 0.5f - num2 * 0.5f, num, num2), PLGlobal.Instance.WhitePixel);
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f - num2 * 0.5f, Screen.height * 0.5f + num3, num2, num), PLGlobal.Instance.WhitePixel);
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f - num2 * 0.5f, Screen.height * 0.5f - num3 - num, num2, num), PLGlobal.Instance.WhitePixel);
+		// The gauge sits below the end of the lower arm and moves with it, so the two never overlap.
+		DrawHeatGauge(Screen.height * 0.5f + num3 + num + HeatGaugeSpacing);
 		GUI.color = Color.white;
 	}
 
